When a dynamic call on a DynamicPassthrough passes arguments by ref or out, the caller's variables never change. TryInvokeMember, TryInvoke, TryGetIndex and TrySetIndex receive the arguments as one object[], but that array exists only inside the call, and anything the Try method writes into it is lost. A passthrough that forwards to a method with ref or out parameters therefore cannot hand results back. DynamicObject does copy such values back, and the class comment promises DynamicObject-like behaviour. When the Try method returns true, each ref or out argument should receive the value left in its slot.

Today every operation that takes an argument list builds its array with ArgArray. ArgArray returns a NewArrayInit expression, and BindInvokeMember, BindInvoke, BindGetIndex and BindSetIndex place it straight into the Try method's argument list. The array is built as the call starts and is never stored. After the call returns nothing can read it again, so the only effect a Try method can have on the call site is through its result slot.

That is a real gap for a passthrough. The typical DynamicPassthrough subclass probably forwards calls to some inner object. If the inner method has a ref or out parameter, the subclass can invoke it with the object[] it was given, and reflection writes the new values back into that same array. That array is the one the expression tree discards. The caller writes d.Swap(ref a, ref b) with a = 1 and b = 2. TryInvokeMember swaps the slots so args holds 2 and 1, and it returns true. With the present lines a is still 1 and b is still 2. After the change a should be 2 and b should be 1.

The DLR already tells me which arguments are by ref. For a ref or out argument the call site's lambda declares a by-ref parameter, and the DynamicMetaObject for that argument has as its Expression a ParameterExpression whose IsByRef is true. Assigning to such a parameter inside the rule writes through to the caller's variable. So the work is to keep the array in a block variable, call the Try method with that variable, and on success assign each by-ref parameter from its slot, converted back to the parameter's own type.

Where the write-back sits matters. I put it only in the true branch of the conditional, before the result is produced. When the Try method returns false, the binder's fallback runs instead. That fallback was bound against the same argument meta-objects and takes care of their by-ref handling itself, so it should not see values left behind by a Try method that declined the call. DynamicObject makes the same choice, and I want the class comment's claim of matching it to stay true.

The structure needs some care. CallWithResult and CallWithValue are nearly the same today. Each declares one slot variable, builds the argument list of binder, then args, then slot, and wraps the call in a conditional. Adding an array variable, its initialisation and a write-back step to both would copy a dozen lines twice. I will move the shared body into one private builder. It takes the slot, an optional expression that sets the slot up first (used for the stored value in CallWithValue), and an optional packed argument list. CallWithResult and CallWithValue become thin wrappers that create their slot and forward to it. The argument order stays binder, extra args, array, slot. That is exactly the order the present lines produce for each Try method, so nothing on the DynamicPassthrough side has to change.

To tell the builder about the list, both helpers gain a trailing DynamicMetaObject[] parameter that defaults to null. I considered replacing the Expression[] args parameter outright. BindBinaryOperation, however, passes a single boxed operand, not an array, and DynamicObject does not write back for binary operations either. Keeping Expression[] args for such extra operands and adding the list as a separate parameter lets BindGetMember, BindSetMember, BindConvert, BindBinaryOperation and BindUnaryOperation stay exactly as they are. Only the four list-taking operations change their calls. They pass NoArgs where they used to pass the inline array, and their argument meta-objects as the last argument.

ArgArray stays. A new small helper assigns its result to the array variable. A second helper produces the write-back assignments: for each argument whose Expression is a by-ref ParameterExpression, it assigns that parameter from the array element at the argument's index. The value goes through AsType, so an object slot is unboxed or cast to the parameter's type, and a parameter already typed object gets no conversion. Arguments passed by value produce nothing, so for an ordinary call such as d.Foo(1, "x") the helper returns an empty array. The success branch is then a block holding only the result expression, and the tree behaves as it does today apart from the array being stored in a variable before the call.

Evaluation order should stay as it is. In CallWithValue the value is assigned to its slot first, then the Try method is called. For BindSetIndex the indexes array is now built after the value assignment as a separate step, where before it was built as part of the call. Both come from call-site parameters with no side effects, so the move makes no observable difference.

Typing inside the conditional needs checking. The success branch is a block whose last expression is AsType(slot, binder.ReturnType), so its type is the binder's return type, as the result branch is today. When ReturnType is void, AsType leaves the slot as object. Expression.Condition with an explicit void type accepts branches of any type, so that case still builds, which the existing comment on AsType relies on too. The block for the whole rule now declares its variables as a list: the slot always, and the array only when a packed list is given.

There are edge cases in the conversion back. If the Try method leaves null in a slot whose by-ref parameter is a value type, the unboxing convert throws a NullReferenceException. If it leaves a value of the wrong type, the cast throws InvalidCastException. That matches what DynamicObject does, and in both cases the Try method has broken its contract for that argument, so I will not add special handling. An out argument whose slot the method never touches gets back whatever the caller's variable held when the array was built, boxed and unboxed, so it comes back unchanged.

Restrictions do not change. The rule is still restricted to the owner's runtime type merged with the fallback's restrictions. The by-ref nature of each argument is part of the call site's signature, not of the runtime values, so a site that passes ref always gets a rule with write-back and a site that passes by value never does.

The change needs a using for System.Collections.Generic for the variable and step lists. The file header and the class summary both describe what the tree does and what DynamicObject-like behaviour means, so both gain a sentence about write-back. The comment in BindInvokeMember, which says the arguments are packed into one object[] expression, needs rewording, because the array is now held in a variable. The comment on the call argument order moves into the shared builder, and it now speaks of the slot instead of result, since it serves both wrappers.

A test should pin down several things. First, an invoke with two ref int arguments, where TryInvokeMember swaps the slots and returns true, leaves the caller's variables swapped. Second, the same call where the Try method returns false leaves them untouched and takes the fallback path. Third, an out string argument gets the string the Try method stored. Fourth, a by-value argument whose slot the Try method overwrites does not change the caller's variable. Fifth, a plain invoke with no ref arguments still returns the Try result as before.

@@ -3,9 +3,12 @@
  * owner's matching public Try method with the binder, the operation's arguments boxed to object,
  * and a result slot. A conditional returns that result when the method returns true, and the
  * binder's fallback otherwise. Each binding is restricted to the owner's runtime type plus the
- * fallback's restrictions.
+ * fallback's restrictions. Operations that take an argument list pass it as one object[] held in
+ * a variable; when the Try method returns true, the values it left in that array are copied back
+ * to the arguments passed by ref or out.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Binds the dynamic operations on a DynamicPassthrough to its public Try methods. When a
     /// Try method returns false, the binder's own binding (a real member or the binder's error)
-    /// is used instead, as DynamicObject does.
+    /// is used instead, as DynamicObject does. When it returns true for an invoke or index
+    /// operation, ref and out arguments receive the values it left in the argument array, also
+    /// as DynamicObject does.
     /// </summary>
     internal sealed class MetaObject : DynamicMetaObject
     {
@@ -44,9 +49,10 @@
 
         public override DynamicMetaObject BindInvokeMember(InvokeMemberBinder binder, DynamicMetaObject[] args)
         {
-            // All call arguments are packed into one object[] expression, so TryInvokeMember
-            // receives them as a single array after the binder.
-            return CallWithResult(nameof(DynamicPassthrough.TryInvokeMember), binder, new[] { ArgArray(args) }, binder.FallbackInvokeMember(this, args));
+            // All call arguments are packed into one object[] held in a variable, so
+            // TryInvokeMember receives them as a single array after the binder, and any ref or
+            // out argument gets back the value left in its slot when the method returns true.
+            return CallWithResult(nameof(DynamicPassthrough.TryInvokeMember), binder, NoArgs, binder.FallbackInvokeMember(this, args), args);
         }
 
         public override DynamicMetaObject BindConvert(ConvertBinder binder)
@@ -56,7 +62,7 @@
 
         public override DynamicMetaObject BindInvoke(InvokeBinder binder, DynamicMetaObject[] args)
         {
-            return CallWithResult(nameof(DynamicPassthrough.TryInvoke), binder, new[] { ArgArray(args) }, binder.FallbackInvoke(this, args));
+            return CallWithResult(nameof(DynamicPassthrough.TryInvoke), binder, NoArgs, binder.FallbackInvoke(this, args), args);
         }
 
         public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
@@ -73,12 +79,12 @@
 
         public override DynamicMetaObject BindGetIndex(GetIndexBinder binder, DynamicMetaObject[] indexes)
         {
-            return CallWithResult(nameof(DynamicPassthrough.TryGetIndex), binder, new[] { ArgArray(indexes) }, binder.FallbackGetIndex(this, indexes));
+            return CallWithResult(nameof(DynamicPassthrough.TryGetIndex), binder, NoArgs, binder.FallbackGetIndex(this, indexes), indexes);
         }
 
         public override DynamicMetaObject BindSetIndex(SetIndexBinder binder, DynamicMetaObject[] indexes, DynamicMetaObject value)
         {
-            return CallWithValue(nameof(DynamicPassthrough.TrySetIndex), binder, new[] { ArgArray(indexes) }, value, binder.FallbackSetIndex(this, indexes, value));
+            return CallWithValue(nameof(DynamicPassthrough.TrySetIndex), binder, NoArgs, value, binder.FallbackSetIndex(this, indexes, value), indexes);
         }
 
         private static readonly Expression[] NoArgs = new Expression[0];
@@ -93,6 +99,31 @@
         private static Expression ArgArray(DynamicMetaObject[] args)
         {
             return Expression.NewArrayInit(typeof(object), args.Select(a => AsObject(a.Expression)));
+        }
+
+        /// <summary>
+        /// Stores the packed arguments in the array variable. The Try method receives that
+        /// variable, so whatever it writes into the array is still there after the call.
+        /// </summary>
+        private static Expression PackArgs(ParameterExpression array, DynamicMetaObject[] args)
+        {
+            return Expression.Assign(array, ArgArray(args));
+        }
+
+        /// <summary>
+        /// Copies array slots back to the arguments passed by ref or out, converted to each
+        /// argument's own type. Arguments passed by value get nothing, so a call without by-ref
+        /// arguments yields an empty list.
+        /// </summary>
+        private static Expression[] WriteBack(ParameterExpression array, DynamicMetaObject[] args)
+        {
+            return args
+                .Select((a, i) => new { Target = a.Expression as ParameterExpression, Index = i })
+                .Where(x => x.Target != null && x.Target.IsByRef)
+                .Select(x => (Expression)Expression.Assign(
+                    x.Target,
+                    AsType(Expression.ArrayIndex(array, Expression.Constant(x.Index)), x.Target.Type)))
+                .ToArray();
         }
 
         private static Expression AsType(Expression e, Type type)
@@ -115,34 +146,53 @@
             BindingRestrictions.GetTypeRestriction(Expression, LimitType);
 
         /// <summary>
-        /// owner.TryX(binder, args..., ref result) ? result : fallback
+        /// owner.TryX(binder, args..., [argArray,] ref result) ? result : fallback
         /// </summary>
-        private DynamicMetaObject CallWithResult(string methodName, DynamicMetaObjectBinder binder, Expression[] args, DynamicMetaObject fallback)
+        private DynamicMetaObject CallWithResult(string methodName, DynamicMetaObjectBinder binder, Expression[] args, DynamicMetaObject fallback, DynamicMetaObject[] packed = null)
         {
             var result = Expression.Parameter(typeof(object), "result");
-            // The order is binder, the operation's arguments, then result, and it must match the
-            // Try method's parameters. A by-ref last parameter writes into result.
-            var callArgs = new Expression[] { Expression.Constant(binder) }.Concat(args).Concat(new Expression[] { result });
-            var call = Expression.Call(Self, typeof(DynamicPassthrough).GetMethod(methodName), callArgs);
-            var body = Expression.Block(
-                new[] { result },
-                Expression.Condition(call, AsType(result, binder.ReturnType), AsType(fallback.Expression, binder.ReturnType), binder.ReturnType));
-            return new DynamicMetaObject(body, SelfRestrictions.Merge(fallback.Restrictions));
+            return CallTry(methodName, binder, args, packed, result, null, fallback);
         }
 
         /// <summary>
-        /// owner.TryX(binder, args..., value) ? value : fallback
+        /// owner.TryX(binder, args..., [argArray,] value) ? value : fallback
         /// </summary>
-        private DynamicMetaObject CallWithValue(string methodName, DynamicMetaObjectBinder binder, Expression[] args, DynamicMetaObject value, DynamicMetaObject fallback)
+        private DynamicMetaObject CallWithValue(string methodName, DynamicMetaObjectBinder binder, Expression[] args, DynamicMetaObject value, DynamicMetaObject fallback, DynamicMetaObject[] packed = null)
         {
+            // The value is stored once and serves both as the Try argument and as the result.
             var stored = Expression.Parameter(typeof(object), "value");
-            var callArgs = new Expression[] { Expression.Constant(binder) }.Concat(args).Concat(new Expression[] { stored });
+            return CallTry(methodName, binder, args, packed, stored, Expression.Assign(stored, AsObject(value.Expression)), fallback);
+        }
+
+        /// <summary>
+        /// Builds the block shared by CallWithResult and CallWithValue. When packed is not null,
+        /// its arguments go into a new object[] passed after args, and on success the by-ref
+        /// arguments among them are written back before slot is returned.
+        /// </summary>
+        private DynamicMetaObject CallTry(string methodName, DynamicMetaObjectBinder binder, Expression[] args, DynamicMetaObject[] packed, ParameterExpression slot, Expression slotSetup, DynamicMetaObject fallback)
+        {
+            var variables = new List<ParameterExpression> { slot };
+            var steps = new List<Expression>();
+            var writeBack = NoArgs;
+            if (slotSetup != null)
+                steps.Add(slotSetup);
+            if (packed != null)
+            {
+                var array = Expression.Parameter(typeof(object[]), "args");
+                variables.Add(array);
+                steps.Add(PackArgs(array, packed));
+                args = args.Concat(new Expression[] { array }).ToArray();
+                writeBack = WriteBack(array, packed);
+            }
+            // The order is binder, the operation's arguments, then slot, and it must match the
+            // Try method's parameters. A by-ref last parameter writes into slot.
+            var callArgs = new Expression[] { Expression.Constant(binder) }.Concat(args).Concat(new Expression[] { slot });
             var call = Expression.Call(Self, typeof(DynamicPassthrough).GetMethod(methodName), callArgs);
-            var body = Expression.Block(
-                new[] { stored },
-                Expression.Assign(stored, AsObject(value.Expression)),
-                Expression.Condition(call, AsType(stored, binder.ReturnType), AsType(fallback.Expression, binder.ReturnType), binder.ReturnType));
-            return new DynamicMetaObject(body, SelfRestrictions.Merge(fallback.Restrictions));
+            // Write-back sits only in the true branch: when the Try method returns false, the
+            // fallback handles the arguments itself.
+            var success = Expression.Block(writeBack.Concat(new[] { AsType(slot, binder.ReturnType) }));
+            steps.Add(Expression.Condition(call, success, AsType(fallback.Expression, binder.ReturnType), binder.ReturnType));
+            return new DynamicMetaObject(Expression.Block(variables, steps), SelfRestrictions.Merge(fallback.Restrictions));
         }
     }
 }
